The run-file containers expose their block map only as raw numbers: a twenty-entry direct table plus three indirection indices. Nothing in the class tells a caller how many direct entries are in use, whether an indirection table exists, or which blocks actually hold the file's data once the single, double and triple tables are followed. Anyone who wants to expand a file has to re-implement that walk. The walk belongs with the structure that defines the layout. The property comments also describe the indices as yes/no indicators, which they are not, and that needs correcting.

Today `_SOFTFS_IND_FILE_BLOCK_ROOT_DATA` reads twenty 32-bit values into `fileDataTable` and then three more into `indirectionTableIndex`, `doubleIndirectionTableIndex` and `tripleIndirectionTableIndex`, in that order. The class exposes these four things through getters and does nothing else. `RunFileContainer` builds one of these right after the common header and hands it out through `DataIndexTable`. The class summary says it is "really only useful for expanding files in the virtual filesystem". Yet the class gives no help with expansion: it stores the map but does not interpret it.

The missing piece is the walk from the root structure to the ordered list of data blocks. The direct entries come first. After them, the single indirection index names a block full of block indices. The double index names a block of such table indices, and the triple index adds one more level. That walk is what every consumer needs, and it depends only on this layout. So it belongs here rather than in each caller. For example, the program's own tests check that a run file has `IndirectionTableIndex` 121. That is a raw block number the caller would have to resolve by hand today.

Reading an indirection table means going back to the `.cfs` file at some other block. The layout of that file, the block size and the seek arithmetic are not known to this class, and I do not want to teach it. The class only ever sees a `BinaryReader` positioned at the structure. So the walk takes a delegate, `Func<UInt32, UInt32[]>`, that turns a block index into the 32-bit entries stored in that block. The caller that knows the container file supplies it. The class supplies the order and the stopping rule.

The stopping rule rests on zero meaning "no entry". The property comments already lean that way: they talk about whether "there is a value" in each table. I treat a zero direct entry as the end of the file's data, a zero indirection root as "this level and deeper are unused", and a zero entry inside any table as the end as well. This is probably how the format marks unused slots, since the structure has fixed width and needs some way to say "not used". I state it in the method's documentation so the assumption is visible.

I considered other shapes. One is a method that returns a `List<UInt32>`, computed eagerly. A large file with a triple indirection tree would then force every table to be read before the caller gets its first block, even if it only wants the first few. A lazily evaluated `IEnumerable<UInt32>` reads tables only as the caller advances, and it stops reading as soon as the terminating zero is found. I split it into a public method that checks the delegate at once and a private iterator. That way a null delegate fails at the call, not at the first `MoveNext`.

The recursion over depth uses one private static iterator, `WalkIndirectionTable(tableIndex, depth, readIndexBlock)`. At depth 1, its entries are data blocks. At greater depths, each entry is another table to walk at `depth - 1`. Iterators cannot take `ref` parameters to report "I hit the end". So the walker yields a single 0 as an end marker and stops, every enclosing level passes that marker upward and stops, and the top-level loop swallows the marker and ends the sequence. A table that is full, with no zero in it, finishes normally, and the next root is tried. If the delegate returns null for a table, the walker throws `InvalidDataException`, which `System.IO` already provides. A table that simply cannot be read is a broken file, not an empty one.

Alongside the walk I add three small boolean properties, `HasIndirectionTable`, `HasDoubleIndirectionTable` and `HasTripleIndirectionTable`. Each is true when its index is non-zero. I also add `DirectBlockCount`, the number of leading non-zero direct entries. These answer the cheap questions without a delegate. The existing `UInt32` index properties stay exactly as they are, because the tests read `IndirectionTableIndex` and expect the raw value. Only their summaries change: "Indicates whether there is an value" describes a boolean that the properties never were. They now say they return the block index of the table, or zero when there is none.

The magic 20 in the constructor becomes a public constant, `DirectEntryCount`. The walk and `DirectBlockCount` both depend on the array length, and callers reasoning about the layout deserve a name for it. Next to it goes `SizeInBytes`, defined as `(DirectEntryCount + 3) * sizeof(UInt32)`. That is 92, matching the constructor comment's "23 values, or 92 bytes". The constructor comment now names the constants alongside the numbers it still restates. The read order and count stay identical, so the bytes consumed from the reader do not change. That matters for `PackageFileContainer`, which also constructs this type from its reader, and for `ContainerAllocationMap`, which builds `RunFileContainer` from a memory reader.

On `RunFileContainer` I add a thin `GetDataBlockIndices(readIndexBlock)` that forwards to `DataIndexTable.EnumerateBlockIndices`. Callers that already hold a run-file container then do not need to reach through the table themselves. `ReadContainer` still parses the structure unconditionally, so `dataIndexTable` is always set by the time the constructor returns and the forwarding call has something to forward to. I leave `ReadContainer`'s comment about ignoring `StorageType` untouched; it stays true.

`FileDataTable` still returns the internal array. Its comment already warns that changes made by a caller alter the object. The walk reads `fileDataTable` at enumeration time, so a caller that edits the array before enumerating sees its edits reflected. I keep that behaviour rather than copying the array, because changing what that getter returns is outside this task.

Now a concrete case. Suppose the direct entries are 5, 6, 7 followed by seventeen zeros, and all three indices are zero. Today a caller gets that array and three zeros and must work out the rest. With the new lines, `DirectBlockCount` is 3, all three `Has…` properties are false, and `EnumerateBlockIndices` yields 5, 6, 7 without ever calling the delegate. It stops at the fourth direct entry.

A second case. All twenty direct entries are non-zero, say 10 through 29, and `IndirectionTableIndex` is 121. The delegate returns 300, 301, 0 for block 121, and the double and triple indices are zero. The walk yields 10 through 29, then calls the delegate once with 121, yields 300 and 301, meets the zero and ends. It never looks at the double root. Had the table at 121 been full with no zero, the walk would have moved to the double root. Because that root is zero, it would have ended there.

A test should pin down several things. Direct-only files must not invoke the delegate at all. A zero inside the single table must stop the walk before the double root is consulted. A double tree should produce leaf entries in table order, across two second-level tables. A null delegate must throw `ArgumentNullException` at the call itself. A null table must raise `InvalidDataException` during enumeration. `SizeInBytes` should equal the bytes consumed by the constructor. That check can read from a `MemoryStream` and compare positions, which guards the reading order the comment warns about.

An edge case worth noting: a delegate that returns an empty array is treated as a table with no terminating zero, so the walk moves to the next level. I accept that rather than invent a rule for it. A malformed file that makes tables refer back to each other could loop only as far as the three fixed depths allow, because depth strictly decreases on each recursion. The walk therefore always terminates for a finite delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelraVio.AppV
@@ -12,6 +13,17 @@
     public class _SOFTFS_IND_FILE_BLOCK_ROOT_DATA
     {
         /// <summary>
+        ///     Number of direct block entries at the start of the structure
+        /// </summary>
+        public const int DirectEntryCount = 20;
+
+        /// <summary>
+        ///     Size of the structure in the '.cfs' file, in bytes: the direct entries plus the
+        ///     three indirection indices
+        /// </summary>
+        public const int SizeInBytes = (DirectEntryCount + 3) * sizeof(UInt32);
+
+        /// <summary>
         ///     The actual file data
         /// </summary>
         private UInt32[] fileDataTable;
@@ -37,9 +49,9 @@
         /// <param name="fileReader">The .cfs file</param>
         public _SOFTFS_IND_FILE_BLOCK_ROOT_DATA(BinaryReader fileReader)
         {
-            // The layout is fixed: 20 direct 32-bit entries, then three indirection indices. That
-            // is 23 values, or 92 bytes.
-            this.fileDataTable = new UInt32[20];
+            // The layout is fixed: DirectEntryCount direct 32-bit entries, then three indirection
+            // indices. That is 23 values, or SizeInBytes (92) bytes.
+            this.fileDataTable = new UInt32[DirectEntryCount];
             for (int i = 0; i < this.fileDataTable.Length; i++)
             {
                 fileDataTable[i] = fileReader.ReadUInt32();
@@ -66,7 +78,24 @@
         }
 
         /// <summary>
-        ///     Indicates whether there is an value in the indirection table
+        ///     Number of leading direct entries that hold a block index (a zero entry ends them)
+        /// </summary>
+        public int DirectBlockCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < this.fileDataTable.Length && this.fileDataTable[count] != 0)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        ///     The block index of the single indirection table, or zero when there is none
         /// </summary>
         public UInt32 IndirectionTableIndex
         {
@@ -77,7 +106,7 @@
         }
 
         /// <summary>
-        ///     Indicates whether there is an value in the double indirection table
+        ///     The block index of the double indirection table, or zero when there is none
         /// </summary>
         public UInt32 DoubleIndirectionTableIndex
         {
@@ -88,13 +117,132 @@
         }
 
         /// <summary>
-        ///     Indicates whether there is an value in the triple indirection table
+        ///     The block index of the triple indirection table, or zero when there is none
         /// </summary>
         public UInt32 TripleIndirectionTableIndex
         {
             get
             {
                 return this.tripleIndirectionTableIndex;
+            }
+        }
+
+        /// <summary>
+        ///     Indicates whether there is a single indirection table
+        /// </summary>
+        public bool HasIndirectionTable
+        {
+            get
+            {
+                return this.indirectionTableIndex != 0;
+            }
+        }
+
+        /// <summary>
+        ///     Indicates whether there is a double indirection table
+        /// </summary>
+        public bool HasDoubleIndirectionTable
+        {
+            get
+            {
+                return this.doubleIndirectionTableIndex != 0;
+            }
+        }
+
+        /// <summary>
+        ///     Indicates whether there is a triple indirection table
+        /// </summary>
+        public bool HasTripleIndirectionTable
+        {
+            get
+            {
+                return this.tripleIndirectionTableIndex != 0;
+            }
+        }
+
+        /// <summary>
+        ///     Walks the direct entries and then the single, double and triple indirection tables in
+        ///     order, yielding every block index that holds file data
+        /// </summary>
+        /// <param name="readIndexBlock">
+        ///     Reads the block with the given index from the '.cfs' file and returns its contents as
+        ///     32-bit block indices
+        /// </param>
+        /// <returns>The block indices in file order; a zero entry ends the walk</returns>
+        public IEnumerable<UInt32> EnumerateBlockIndices(Func<UInt32, UInt32[]> readIndexBlock)
+        {
+            if (readIndexBlock == null)
+            {
+                throw new ArgumentNullException("readIndexBlock");
+            }
+
+            return this.EnumerateBlockIndicesCore(readIndexBlock);
+        }
+
+        private IEnumerable<UInt32> EnumerateBlockIndicesCore(Func<UInt32, UInt32[]> readIndexBlock)
+        {
+            for (int i = 0; i < this.fileDataTable.Length; i++)
+            {
+                if (this.fileDataTable[i] == 0)
+                {
+                    yield break;
+                }
+
+                yield return this.fileDataTable[i];
+            }
+
+            UInt32[] tableRoots = new UInt32[] { this.indirectionTableIndex, this.doubleIndirectionTableIndex, this.tripleIndirectionTableIndex };
+            for (int depth = 1; depth <= tableRoots.Length; depth++)
+            {
+                if (tableRoots[depth - 1] == 0)
+                {
+                    yield break;
+                }
+
+                foreach (UInt32 blockIndex in WalkIndirectionTable(tableRoots[depth - 1], depth, readIndexBlock))
+                {
+                    // zero is the end marker passed up from the innermost table
+                    if (blockIndex == 0)
+                    {
+                        yield break;
+                    }
+
+                    yield return blockIndex;
+                }
+            }
+        }
+
+        private static IEnumerable<UInt32> WalkIndirectionTable(UInt32 tableIndex, int depth, Func<UInt32, UInt32[]> readIndexBlock)
+        {
+            UInt32[] entries = readIndexBlock(tableIndex);
+            if (entries == null)
+            {
+                throw new InvalidDataException("Indirection table block " + tableIndex + " could not be read");
+            }
+
+            foreach (UInt32 entry in entries)
+            {
+                if (entry == 0)
+                {
+                    // end of the file data: pass the marker up so every level stops
+                    yield return 0;
+                    yield break;
+                }
+
+                if (depth == 1)
+                {
+                    yield return entry;
+                    continue;
+                }
+
+                foreach (UInt32 child in WalkIndirectionTable(entry, depth - 1, readIndexBlock))
+                {
+                    yield return child;
+                    if (child == 0)
+                    {
+                        yield break;
+                    }
+                }
             }
         }
     }
@@ -141,6 +289,15 @@
                 return dataIndexTable;
             }
         }
+
+        /// <summary>
+        ///     Gets the block indices that hold this file's data, following the indirection tables
+        /// </summary>
+        /// <param name="readIndexBlock">Reads a block of the '.cfs' file as 32-bit block indices</param>
+        public IEnumerable<UInt32> GetDataBlockIndices(Func<UInt32, UInt32[]> readIndexBlock)
+        {
+            return this.dataIndexTable.EnumerateBlockIndices(readIndexBlock);
+        }
     }
 
 }
